The plan factory in the common library only knows the plan kinds it was written with. Any XML whose root element is not "ControllerPlan" or "RoadsideUnitPlan" comes back as null. A new plan kind, especially one defined outside this library, cannot be created from its XML without editing the shared base class.

Callers should be able to register their own plan kinds, keyed by root element name, so that `OmniaPlan.CreateObject` builds them too. They should also be able to check for and remove a registration.

Existing behaviour must stay exactly as it is:
- The two built-in kinds work without any setup.
- Malformed XML returns null.
- An unknown root name returns null.

Today `CreateObject` loads the string into an `XmlDocument` and returns null if that fails. Otherwise it switches on `doc.DocumentElement.LocalName`. There are two literal cases, "ControllerPlan" and "RoadsideUnitPlan", and each calls the matching subclass constructor with the original string. Every other root name falls out of the switch with `omniaInstance` still null. So the abstract base has to name every concrete subclass. Anyone adding a plan kind must reopen this class. A plan kind living in another assembly cannot take part at all, because this library cannot reference it.

The header comment and the `CreateObject` summary both describe the root-name dispatch as the contract. What is missing is a way to extend that dispatch from outside. I want to keep the dispatch rule exactly as it is: the local name of the root element, matched case-sensitively, with the whole string handed to the chosen type. Only the lookup changes, from a hard-coded switch to a table that callers can add to.

One option would be reflection: scan loaded types for `OmniaPlan` subclasses and match class names to root names. I am not taking it. It ties the XML root name to the CLR type name. It needs assumptions about a public `(string)` constructor. It also costs a scan that has to be cached and kept correct as assemblies load. An explicit registry keyed by root name, with a factory per entry, is simpler and keeps the mapping visible.

For the factory I am declaring a nested delegate, `PlanFactory`, that takes the XML string and returns an `OmniaPlan`. I prefer it to a generic `Func` because the code is written in a plain, older style, and a named delegate compiles on any framework version the library may target. It also documents what the string is.

The table is a `Dictionary<string, PlanFactory>`, which needs a `System.Collections.Generic` import. Its default comparer is ordinal, which is the same case-sensitive comparison the switch does on string cases, so "controllerplan" still matches nothing. A static constructor seeds the two built-in entries with anonymous methods calling `new ControllerPlan(strXml)` and `new RoadsideUnitPlan(strXml)`. This keeps the existing behaviour available with no setup by callers. Field initializers run before the static constructor body, so the dictionary exists when it is seeded. The anonymous methods do not construct anything until invoked, so there is no circular static initialization with the subclasses.

The registry is process-wide and may be touched from several threads, for example a host registering types while another thread parses. So every access goes through a lock on a private static object. In `CreateObject` I only hold the lock for the `TryGetValue`. The factory is called after the lock is released, so a factory that itself calls `CreateObject` or `IsPlanTypeRegistered` cannot deadlock, and slow parsing does not block registrations.

The public surface is three static methods:
- `RegisterPlanType(string strRootName, PlanFactory factory)` adds an entry.
- `UnregisterPlanType(string strRootName)` returns whether something was removed.
- `IsPlanTypeRegistered(string strRootName)` checks membership.

Registering a name that is already present throws an `ArgumentException` rather than silently replacing it. Otherwise one module could quietly hijack "ControllerPlan" from another. A caller who really wants to override a built-in can unregister it first, and that intent is then explicit. A null or empty root name is rejected with an `ArgumentException`, since no XML element can have an empty name. A null factory gets an `ArgumentNullException`. The unregister and query methods simply answer false for null, which keeps them harmless to call defensively.

Edge cases in `CreateObject` stay as they were:
- Malformed XML still returns null before the registry is consulted.
- An unregistered root still returns null.
- A document whose root is a bare `OmniaPlan` still returns null, because the abstract base is not registered.

One new consideration is a caller-supplied factory that throws. The built-in constructors appear to swallow their own parse failures, so the built-in path never throws. For a custom factory I let the exception propagate rather than turning it into null. A null from `CreateObject` already means bad XML or unknown type, and folding a factory bug into that would hide it. The summary comment on `CreateObject` must now say "unregistered" instead of "unknown" and mention propagation. The file header has to stop implying the set of subclasses is fixed.

Two examples. Take the input "<ControllerPlan><OmniaPlan>…</OmniaPlan></ControllerPlan>". Today the switch hits the "ControllerPlan" case and returns `new ControllerPlan(strXml)`. With the registry, the lookup finds the seeded entry and the factory returns the same `new ControllerPlan(strXml)`. The result is identical, and the constructor still parses the string a second time as the existing comment says. Now take "<SignalGroupPlan><OmniaPlan>…</OmniaPlan></SignalGroupPlan>". Today it returns null because no case matches. With the registry it also returns null until some module calls `RegisterPlanType("SignalGroupPlan", …)`. After that call, it returns whatever that factory builds from the same string.

Tests should pin down the following:
- Both built-in roots still produce their subclasses with no registration.
- "<ControllerPlan>" with no closing tag yields null.
- An unregistered root yields null.
- A root differing only in case yields null.
- Registering a custom name makes `CreateObject` call the factory with the exact original string.
- Registering an existing name throws, and so do a null or empty name and a null factory.
- `UnregisterPlanType` returns true once and false afterwards, and the root then yields null again.

Because the registry is static, such tests must clean up their registrations so they do not leak into one another.

@@ -2,9 +2,12 @@
  * OmniaPlan is the abstract base for plans, holding an id, name, creation and update times and a
  * cycle length. Subclasses serialise by placing the OmniaPlan element from ToString inside their
  * own root. They read it back through the protected Init, which takes that inner element.
- * CreateObject chooses the subclass from the name of the document's root element.
+ * CreateObject chooses the subclass from the name of the document's root element, looking it up in
+ * a registry of plan factories. ControllerPlan and RoadsideUnitPlan are registered from the start,
+ * and further plan kinds can be added with RegisterPlanType.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace CommonLibrary {
@@ -14,6 +17,19 @@
         public DateTime _dtCreationTime;
         public DateTime _dtLastUpdate;
         public int _iCycleLength;
+
+        /// <summary>
+        /// Builds a plan from the complete XML document whose root element it was registered for.
+        /// </summary>
+        public delegate OmniaPlan PlanFactory(string strXml);
+
+        private static readonly object _oRegistryLock = new object();
+        private static readonly Dictionary<string, PlanFactory> _dictPlanFactories = new Dictionary<string, PlanFactory>();
+
+        static OmniaPlan() {
+            _dictPlanFactories["ControllerPlan"] = delegate(string strXml) { return new ControllerPlan(strXml); };
+            _dictPlanFactories["RoadsideUnitPlan"] = delegate(string strXml) { return new RoadsideUnitPlan(strXml); };
+        }
 
         public string GetDescription() {
             return _strName;
@@ -66,9 +82,50 @@
         }
 
         /// <summary>
-        /// Returns null for malformed XML or an unknown root name. For example, a root named
+        /// Makes CreateObject build documents whose root element is named strRootName with the given
+        /// factory. The name is matched case-sensitively against the root's local name. A name that
+        /// is already registered, including the built-in ones, must be unregistered first.
+        /// </summary>
+        public static void RegisterPlanType(string strRootName, PlanFactory factory) {
+            if (strRootName == null || strRootName.Length == 0) {
+                throw new ArgumentException("Root element name must not be empty", "strRootName");
+            }
+            if (factory == null) {
+                throw new ArgumentNullException("factory");
+            }
+            lock (_oRegistryLock) {
+                if (_dictPlanFactories.ContainsKey(strRootName)) {
+                    throw new ArgumentException("A plan type is already registered for root element " + strRootName, "strRootName");
+                }
+                _dictPlanFactories.Add(strRootName, factory);
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory for strRootName. Returns false if none was registered.
+        /// </summary>
+        public static bool UnregisterPlanType(string strRootName) {
+            if (strRootName == null) {
+                return false;
+            }
+            lock (_oRegistryLock) {
+                return _dictPlanFactories.Remove(strRootName);
+            }
+        }
+
+        public static bool IsPlanTypeRegistered(string strRootName) {
+            if (strRootName == null) {
+                return false;
+            }
+            lock (_oRegistryLock) {
+                return _dictPlanFactories.ContainsKey(strRootName);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for malformed XML or an unregistered root name. For example, a root named
         /// "RoadsideUnitPlan" yields a RoadsideUnitPlan built from the same string, which its
-        /// constructor parses a second time.
+        /// constructor parses a second time. Exceptions thrown by a registered factory propagate.
         /// </summary>
         public static OmniaPlan CreateObject(string strXml) {
             XmlDocument doc = new XmlDocument();
@@ -79,16 +136,15 @@
                 // Invalid XML so return null as omniaInstance
                 return omniaInstance;
             }
-            switch (doc.DocumentElement.LocalName) {
-                case "ControllerPlan": {
-                        omniaInstance = new ControllerPlan(strXml);
-                        break;
-                    }
-                case "RoadsideUnitPlan": {
-                        omniaInstance = new RoadsideUnitPlan(strXml);
-                        break;
-                    }
+            PlanFactory factory;
+            lock (_oRegistryLock) {
+                if (!_dictPlanFactories.TryGetValue(doc.DocumentElement.LocalName, out factory)) {
+                    // Unregistered root element so return null as omniaInstance
+                    return omniaInstance;
+                }
             }
+            // The factory runs outside the lock so that it may itself consult the registry.
+            omniaInstance = factory(strXml);
             return omniaInstance;
         }
 
